Changes to a modification request and its linked records can be left half done. When a line needs both its leave and its ticket transaction reversed and the ticket transaction is missing, the error comes only after the leave reversal has been inserted. Saving a request likewise writes the request first and refreshes the source leave or business-trip request in a separate transaction, so a failure there can leave the two disagreeing. Make each of these operations take effect completely or not at all. Error messages, their order, and the reversal rows of a successful run must stay the same.

The weak spot is MPleaveAndTicketTrans. It handles the leave transaction from start to finish, lookup and insert, before it looks at tickets at all. The ticket branch can still throw, and by then the leave reversal has already gone through insert(). The summary even states this outcome: a missing ticket throws after any leave reversal has been inserted.

Take a line with both flags set, a matching leave transaction of 3 units and no matching ticket transaction. Today the method inserts a row with NumOfUnits of -3 and type CL, then raises @DRABETRO4599. The operator sees an error, while the leave side may already be reversed. With the new order the same input raises the same label and no row is inserted, because the ticket is looked for before either write.

How much of this survives in the database depends on the caller. If the method runs inside an outer transaction and the error travels all the way out, the leave row is probably rolled back with it. The method opens no transaction itself, though, so its correctness rests on an assumption about whoever calls it. I want the guarantee to live where the two rows are written.

Two things are needed, and neither is enough alone. Doing both lookups first removes the predictable failure, the missing ticket. It does nothing for a ticket insert that fails for some other reason after the leave insert has succeeded, so the two inserts also belong in one ttsbegin and ttscommit pair. Conversely, a transaction around the present order would undo the leave row, but it would do work only to throw it away when the answer is already knowable.

The order of checks has to stay leave first, then ticket. Today a missing leave raises @DRABETRO4597 and the ticket is never queried, and a request that lacks both reports only the leave label. Collecting both problems into one report is tempting, but it would change what the user sees, so I keep a throw straight after each lookup.

Moving the lookups together puts two long select expressions side by side at the top of the method, and they would bury the check, check, write sequence that is the point of the change. I therefore move each select into a small private method that returns the buffer, with RecId 0 when nothing matches. The conditions are the same three as now: Worker from the request, RefRecId and RefTableId from the line, joined with AndLogical under FirstOnly. The aliases in the present select all refer to one buffer, so I can pass that buffer directly without altering the query.

The reversal rows themselves must come out identical. For a leave of 3 units and a ticket count of 2 on request R1, both the present and the new code produce a leave row of -3 with type CL and a ticket row of -2 described as "Modify request R1", each dated with RequestDate. I keep the separate target buffers and the data() copy, so the found records are never overwritten, and the truncation to Description stays as it is.

With only one flag set, only that branch looks anything up and only that row is inserted. With neither flag set, the method now opens and closes an empty transaction, which writes nothing. I could guard against that, but an extra condition for a harmless case only adds noise.

Saving has the same shape of problem. In ksn, base.Update() writes the request and updateModifyReqStatusinSource() then refreshes the source, which uses its own transaction pair. Suppose the request is saved as Rejected and the refresh fails. Without an outer transaction, the request can stay Rejected while the source keeps its previous ModifyReqWorkflowState instead of None. With one pair around both calls, the failure takes the request's row back too.

I leave SDSGlobal.ulc before the transaction and the krd post-handler after it, so the order of steps is unchanged. If the caller already holds a transaction, as code that updates records on this platform usually does, ttsbegin simply nests and the outermost level decides. DRABETROModifyReqWFSubmitManager calls update() directly and needs no change, since the signature and the successful result stay the same.

In kso the leave and business-trip rows are both fetched with findRecId(RefRecId, true), apparently for update, before ttsbegin is reached. When the record is being saved, the new transaction in ksn already covers that read. But updateModifyReqStatusinSource is public and can be called on its own, and then the read falls outside the transaction that performs the doUpdate. I move ttsbegin above the read and ttscommit below the RecId check in both branches, so reading and writing belong together either way.

The consequence is that a request whose RefRecId finds no source row now passes through an empty transaction where before it opened none. Nothing is written in either case, and no error appears where there was none. ttsbegin and ttscommit must stay balanced on that path, which is why the closing call has to sit outside the RecId condition and not inside it.

I considered catching failures and undoing rows by hand, for example deleting the leave reversal when the ticket lookup fails. That would need its own error handling and could itself fail halfway. The file already relies on ttsbegin and ttscommit with no catch around them, leaving an escaping error to abort the transaction, so I follow that convention. Several comments describe the present behaviour, including the file's opening text and the summaries of the three methods, and they have to change with the code.

A test should pin the missing-ticket case first: both flags set, leave present, ticket absent, with the ticket label raised and the count of leave transactions unchanged. It should also cover both rows present, each flag alone, and both missing with only the leave label reported. For saving, a refresh made to fail outside any outer transaction should leave the request's stored WorkflowState as it was. A request pointing at no source row should still save cleanly and leave the transaction level where it started.

@@ -7,7 +7,8 @@
  * write trace enter and exit events, enter a publisher scope, run an optional pre-handler
  * delegate, do the work, then run an optional post-handler that may replace the result. Saving the
  * record always calls updateModifyReqStatusinSource after the base update, so the source request
- * sees the saved state.
+ * sees the saved state, and both writes share one transaction. Reversals follow the same rule: the
+ * leave and ticket rows of a line are written together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
     {
         /// <summary>
         /// For each flag that is set, finds the first transaction whose Worker, RefRecId and
-        /// RefTableId match the request and line, then inserts a reversing copy dated on the
-        /// request date. If a flag is set and no match exists, it throws an error. A missing leave
-        /// transaction stops the method before tickets are looked at. A missing ticket throws after
-        /// any leave reversal has already been inserted.
+        /// RefTableId match the request and line. Once every transaction asked for is found, it
+        /// inserts the reversing copies, dated on the request date, in one transaction. If a flag
+        /// is set and no match exists, it throws an error before anything is written. A missing
+        /// leave transaction stops the method before tickets are looked at.
         /// </summary>
         private static void MPleaveAndTicketTrans([In] DRABETROModifyRequest _request, [In] SDSModifyRequestLine reqeustLine, [In] bool isLeave, [In] bool isTicket)
         {
@@ -36,77 +37,93 @@
                 // The trace enter call sits inside try so the matching exit event in finally is
                 // written even when an error is thrown.
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_DRABETROModifyRequest.xpp", "Dynamics.AX.Application.DRABETROModifyRequest::MPleaveAndTicketTrans", 394u);
-                // leave and ticket hold the record that is found; leave2 and ticket2 are separate
-                // buffers for the new reversal rows, so the found record is never overwritten.
+                // leave and ticket hold the records that are found. Both lookups run before
+                // anything is written, so a missing record leaves no half-made reversal behind.
                 MPLeaveTrans leave = new MPLeaveTrans();
-                MPLeaveTrans leave2 = new MPLeaveTrans();
                 MPTicketTrans ticket = new MPTicketTrans();
-                MPTicketTrans ticket2 = new MPTicketTrans();
                 if(isLeave) {
-                    // Builds a firstonly select on one buffer: Worker equals the request's worker
-                    // AND RefRecId equals the line's RefRecId AND RefTableId equals the line's
-                    // RefTableId. The three aliases all point to that same buffer.
-                    leave.Find(leave.__tablehandle());
-                    leave.FirstOnly();
-                    MPLeaveTrans leaveByWorker = leave;
-                    binNode leaveWorkerMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveByWorker, MPLeaveTrans.__k_Worker_ID), new valueNode(_request.Worker), binaryOp.Equal);
-                    MPLeaveTrans leaveByRecId = leave;
-                    binNode leaveRecIdMatch = PredefinedFunctions.newBinNode(leaveWorkerMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveByRecId, MPLeaveTrans.__k_RefRecId_ID), new valueNode(reqeustLine.RefRecId), binaryOp.Equal), binaryOp.AndLogical);
-                    MPLeaveTrans leaveByTableId = leave;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(leaveRecIdMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveByTableId, MPLeaveTrans.__k_RefTableId_ID), new valueNode(reqeustLine.RefTableId), binaryOp.Equal), binaryOp.AndLogical), leave);
-                    leave.EndFind();
+                    leave = findLeaveToReverse(_request, reqeustLine);
                     // A RecId of zero means the select found nothing.
-                    if(TrueFalseHelper.TrueFalse(leave.RecId)) {
-                        leave2.Clear();
-                        // data() copies every field of the found row, then the date, units and
-                        // type are overridden, and insert() writes it as a new row.
-                        leave2.data(leave);
-                        leave2.TransDate = _request.RequestDate;
-                        // Negates the units, so a leave of 3 units produces a reversal row of -3
-                        // with type CL.
-                        leave2.NumOfUnits = MultiplyHelper.Multiply(-1, leave.NumOfUnits);
-                        leave2.MPTransType = MPTransType.CL;
-                        leave2.insert();
-                    } else {
+                    if(!TrueFalseHelper.TrueFalse(leave.RecId)) {
                         throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("DRABETRO" , @"@DRABETRO4597")));
                     }
                 }
-                // Runs the same three-field match as the leave branch, against ticket
-                // transactions.
                 if(isTicket) {
-                    ticket.Find(ticket.__tablehandle());
-                    ticket.FirstOnly();
-                    MPTicketTrans ticketByWorker = ticket;
-                    binNode ticketWorkerMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ticketByWorker, MPTicketTrans.__k_Worker_ID), new valueNode(_request.Worker), binaryOp.Equal);
-                    MPTicketTrans ticketByRecId = ticket;
-                    binNode ticketRecIdMatch = PredefinedFunctions.newBinNode(ticketWorkerMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ticketByRecId, MPTicketTrans.__k_RefRecId_ID), new valueNode(reqeustLine.RefRecId), binaryOp.Equal), binaryOp.AndLogical);
-                    MPTicketTrans ticketByTableId = ticket;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(ticketRecIdMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ticketByTableId, MPTicketTrans.__k_RefTableId_ID), new valueNode(reqeustLine.RefTableId), binaryOp.Equal), binaryOp.AndLogical), ticket);
-                    ticket.EndFind();
-                    if(TrueFalseHelper.TrueFalse(ticket.RecId)) {
-                        ticket2.Clear();
-                        ticket2.data(ticket);
-                        ticket2.TransDate = _request.RequestDate;
-                        // Negates the ticket count, so 2 becomes -2. reversal is the same buffer
-                        // as ticket2, so the description set through it is saved by
-                        // ticket2.insert().
-                        ticket2.NumOfTickets = MultiplyHelper.Multiply(-1, ticket.NumOfTickets);
-                        MPTicketTrans reversal = ticket2;
-                        object[] descriptionArgs = new object[1];
-                        string descriptionFormat = "Modify request %1";
-                        descriptionArgs[0] = _request.ModifyReqId;
-                        // Formats the description from ModifyReqId, so an id of R1 gives "Modify
-                        // request R1". The text is truncated to the length of the Description
-                        // type.
-                        reversal.Description = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(descriptionFormat, descriptionArgs) , "Description");
-                        ticket2.insert();
-                    } else {
+                    ticket = findTicketToReverse(_request, reqeustLine);
+                    if(!TrueFalseHelper.TrueFalse(ticket.RecId)) {
                         throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("DRABETRO" , @"@DRABETRO4599")));
                     }
                 }
+                // One transaction covers both inserts, so a failing ticket insert also undoes the
+                // leave reversal. The new rows use their own buffers, so the found records are
+                // never overwritten.
+                PredefinedFunctions.ttsbegin();
+                if(isLeave) {
+                    MPLeaveTrans leaveReversal = new MPLeaveTrans();
+                    leaveReversal.Clear();
+                    // data() copies every field of the found row, then the date, units and type
+                    // are overridden, and insert() writes it as a new row.
+                    leaveReversal.data(leave);
+                    leaveReversal.TransDate = _request.RequestDate;
+                    // Negates the units, so a leave of 3 units produces a reversal row of -3 with
+                    // type CL.
+                    leaveReversal.NumOfUnits = MultiplyHelper.Multiply(-1, leave.NumOfUnits);
+                    leaveReversal.MPTransType = MPTransType.CL;
+                    leaveReversal.insert();
+                }
+                if(isTicket) {
+                    MPTicketTrans ticketReversal = new MPTicketTrans();
+                    ticketReversal.Clear();
+                    ticketReversal.data(ticket);
+                    ticketReversal.TransDate = _request.RequestDate;
+                    // Negates the ticket count, so 2 becomes -2.
+                    ticketReversal.NumOfTickets = MultiplyHelper.Multiply(-1, ticket.NumOfTickets);
+                    object[] descriptionArgs = new object[1];
+                    string descriptionFormat = "Modify request %1";
+                    descriptionArgs[0] = _request.ModifyReqId;
+                    // Formats the description from ModifyReqId, so an id of R1 gives "Modify
+                    // request R1". The text is truncated to the length of the Description type.
+                    ticketReversal.Description = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(descriptionFormat, descriptionArgs) , "Description");
+                    ticketReversal.insert();
+                }
+                PredefinedFunctions.ttscommit();
             } finally {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_DRABETROModifyRequest.xpp", "Dynamics.AX.Application.DRABETROModifyRequest::MPleaveAndTicketTrans", 394u);
             }
+        }
+
+        /// <summary>
+        /// Returns the first leave transaction whose Worker equals the request's worker and whose
+        /// RefRecId and RefTableId equal the line's. If none matches, it returns the empty buffer,
+        /// whose RecId is 0.
+        /// </summary>
+        private static MPLeaveTrans findLeaveToReverse([In] DRABETROModifyRequest _request, [In] SDSModifyRequestLine _line)
+        {
+            MPLeaveTrans leave = new MPLeaveTrans();
+            leave.Find(leave.__tablehandle());
+            leave.FirstOnly();
+            binNode workerMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPLeaveTrans.__k_Worker_ID), new valueNode(_request.Worker), binaryOp.Equal);
+            binNode recIdMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPLeaveTrans.__k_RefRecId_ID), new valueNode(_line.RefRecId), binaryOp.Equal);
+            binNode tableIdMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPLeaveTrans.__k_RefTableId_ID), new valueNode(_line.RefTableId), binaryOp.Equal);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(workerMatch, recIdMatch, binaryOp.AndLogical), tableIdMatch, binaryOp.AndLogical), leave);
+            leave.EndFind();
+            return leave;
+        }
+
+        /// <summary>
+        /// Runs the same three-field match as findLeaveToReverse, against ticket transactions.
+        /// </summary>
+        private static MPTicketTrans findTicketToReverse([In] DRABETROModifyRequest _request, [In] SDSModifyRequestLine _line)
+        {
+            MPTicketTrans ticket = new MPTicketTrans();
+            ticket.Find(ticket.__tablehandle());
+            ticket.FirstOnly();
+            binNode workerMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ticket, MPTicketTrans.__k_Worker_ID), new valueNode(_request.Worker), binaryOp.Equal);
+            binNode recIdMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ticket, MPTicketTrans.__k_RefRecId_ID), new valueNode(_line.RefRecId), binaryOp.Equal);
+            binNode tableIdMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ticket, MPTicketTrans.__k_RefTableId_ID), new valueNode(_line.RefTableId), binaryOp.Equal);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(workerMatch, recIdMatch, binaryOp.AndLogical), tableIdMatch, binaryOp.AndLogical), ticket);
+            ticket.EndFind();
+            return ticket;
         }
 
         /// <summary>
@@ -189,7 +206,8 @@
         /// <summary>
         /// Body of update. It runs in this order: pre-handler krc, SDSGlobal.ulc with Worker, the
         /// base table update, updateModifyReqStatusinSource, then post-handler krd. The source
-        /// request is therefore refreshed only after this row is written.
+        /// request is therefore refreshed only after this row is written. Both writes share one
+        /// transaction, so a failing refresh also undoes the update of this row.
         /// </summary>
         public void ksn()
         {
@@ -207,8 +225,11 @@
                     }
                 }
                 SDSGlobal.ulc(Worker);
+                // The transaction nests inside the caller's, if there is one.
+                PredefinedFunctions.ttsbegin();
                 base.Update();
                 updateModifyReqStatusinSource();
+                PredefinedFunctions.ttscommit();
                 if((object)krd != null) {
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     krd(xppPrePostArgs);
@@ -250,7 +271,8 @@
         /// <summary>
         /// Copies this request's WorkflowState into the leave request or business-trip request
         /// whose RecId is RefRecId; ReqType chooses which. If no source row is found, nothing is
-        /// written. Each write runs in its own ttsbegin and ttscommit pair.
+        /// written. The source row is read and written inside one ttsbegin and ttscommit pair,
+        /// which nests inside the transaction opened by ksn when the record is being saved.
         /// </summary>
         public void kso()
         {
@@ -268,9 +290,9 @@
                 DRABETROLeaveRequest leaveRequest = new DRABETROLeaveRequest();
                 DRABETROBusinessTripRequest tripRequest = new DRABETROBusinessTripRequest();
                 if(ReqType == DRABETROModifyReqType.Leave) {
+                    PredefinedFunctions.ttsbegin();
                     leaveRequest = DRABETROLeaveRequest.findRecId(RefRecId, true);
                     if(TrueFalseHelper.TrueFalse(leaveRequest.RecId)) {
-                        PredefinedFunctions.ttsbegin();
                         // Completed, Abandoned, ProcessOnlyAbandoned and Rejected all reset the
                         // source's ModifyReqWorkflowState to None; any other state is copied
                         // unchanged.
@@ -287,23 +309,23 @@
                         // doUpdate writes the row without running the leave request table's own
                         // update method.
                         leaveRequest.doUpdate();
-                        PredefinedFunctions.ttscommit();
-                    }
+                    }
+                    PredefinedFunctions.ttscommit();
                 }
                 // The business-trip branch applies the same state mapping but sets no allowed
                 // flags.
                 if(ReqType == DRABETROModifyReqType.BusinessTrip) {
+                    PredefinedFunctions.ttsbegin();
                     tripRequest = DRABETROBusinessTripRequest.findRecId(RefRecId, true);
                     if(TrueFalseHelper.TrueFalse(tripRequest.RecId)) {
-                        PredefinedFunctions.ttsbegin();
                         if(WorkflowState == DRABETROWorkflowState.Completed || WorkflowState == DRABETROWorkflowState.Abandoned || WorkflowState == DRABETROWorkflowState.ProcessOnlyAbandoned || WorkflowState == DRABETROWorkflowState.Rejected) {
                             tripRequest.ModifyReqWorkflowState = DRABETROWorkflowState.None;
                         } else {
                             tripRequest.ModifyReqWorkflowState = WorkflowState;
                         }
                         tripRequest.doUpdate();
-                        PredefinedFunctions.ttscommit();
-                    }
+                    }
+                    PredefinedFunctions.ttscommit();
                 }
                 if((object)krf != null) {
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
